Responses that clients send to the popup's pipe server are acknowledged and then thrown away, so the rest of the application never learns of them. Let the owning code be told of each one with its header and data, while clients keep getting the same acknowledgement.

OnClientResponseReceived takes a header and a byte array and does nothing but return 0. The class comment says as much: responses are ignored and acknowledged with 0. So a client response reaches this object and ends there, and code that owns the server has no way to act on it or even notice it. The neighbouring request path is different, since it passes its input on to a handler and returns that handler's result.

I want an event on this class, carrying the same header and data. Passing responses to a PipeRequestHandler as well would suggest that they need an answer, and I would first have to check whether that class can deal with them at all. An event leaves the decision to whoever owns the server and costs nothing when nobody subscribes. I give it a small delegate of its own so that the two arguments have meaningful names at the subscription point. Program creates the object with a parameterless constructor and calls Start and Stop on it; none of that has to change.

The return value is the part to protect. Clients probably rely on the 0, so a failing subscriber must not alter it. I catch the exception around the call, trace it and fall through to the same return. Subscribers run on the thread that delivers the response, which is probably not the UI thread, so the event's comment states this. I also copy the event to a local before the null check, so that an unsubscribe in between cannot break the call. If one of several subscribers throws, the ones after it are skipped for that response, which I accept.

Take a response with a three-byte payload. Today the result is 0 and the bytes are lost. With one subscriber, it receives that header and those three bytes, and the result is 0. With no subscriber, or with one that throws, the result is still 0. A test should pin down those three cases, and the class comment has to stop saying that responses are ignored.

@@ -3,7 +3,8 @@
  * through a new PipeRequestHandler. Start builds the pipe name from the session ID and registers
  * this object as the callback target for the PipeServer. IsRunning is true exactly while a
  * PipeServer instance is held. Start refuses when one is already held, and Stop refuses when none
- * is. Responses arriving from clients are ignored and acknowledged with 0.
+ * is. Responses arriving from clients are passed to the subscribers of ClientResponseReceived, if
+ * any, and are always acknowledged with 0.
  */
 using System;
 using DalvoZa.Net.Pipe;
@@ -38,8 +39,28 @@
             return rqHandler.HandleServerRequest(reqheader, reqdata, out responseHeader, out responseData);
         }
 
+        public delegate void ClientResponseHandler(PipeMessageHeader responseHeader, byte[] responseData);
+
+        /// <summary>
+        /// Raised for each response that arrives from a client, on the thread that delivers it.
+        /// </summary>
+        public event ClientResponseHandler ClientResponseReceived;
+
         public short OnClientResponseReceived(PipeMessageHeader reqheader, byte[] reqdata)
         {
+            ClientResponseHandler handler = ClientResponseReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(reqheader, reqdata);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not change the acknowledgement.
+                    LogManager.Trace("ObmeTro.OnClientResponseReceived", ex);
+                }
+            }
             return 0;        
         }
 
